The key card exchange with the encoder is fragile. Replies are read by fixed character positions from the start of whatever text has arrived. So an ACK ahead of the reply, or a check byte left over from the previous reply, shifts the status field and gives the wrong result. A short reply makes the lookup throw instead of returning a message. A request the encoder refuses with NAK is never sent again; the user just waits out the timeout. The wait loops also spin the CPU while nothing arrives.

The exchange should read the actual reply frame, survive a NAK and wait politely.

CheckInGuest talks to the encoder in two rounds on one socket. It sends the CES request, polls until the accumulated text contains "ETX" or 15 seconds pass, and sends an ACK. It then checks for "RES" and a "0" just before the ETX. After that it sends the DIC issue request, polls again and reads the PIC status with resData.Substring(8, 1). checkForFailureNotice reads an RER code with the same fixed Substring(8, 1) on the raw text. Every position is counted from the first character that arrived, not from the start of the reply itself.

That assumption breaks in several ways that the code itself makes likely. GetString turns a 0x06 byte into "ACK", so the encoder may confirm our request before it answers. In that case the decoded text starts "ACKSTXPIC00" and index 8 lands on the C of PIC rather than on the status. A correct "0" status then falls to the default case and reports "Other failures!". The polling loop also stops as soon as ETX appears. The check byte that follows ETX may still be in the socket buffer, and the next read picks it up. If that stray byte is an 'A', the PIC reply decodes as "ASTXPIC00", and index 8 is the second digit of the terminal address.

Short replies are the second weakness. If the wait times out after only "STXRER" has arrived, the text contains "RER", and checkForFailureNotice calls Substring(8, 1) on a six-character string. That throws ArgumentOutOfRangeException out of CheckInGuest instead of returning a message. The PIC branch has the same exposure.

Third, GetString already decodes 0x15 as "NAK", but nothing reacts to it. If the encoder refuses a request, which it would do for a garbled frame or a bad check byte, CheckInGuest keeps polling until the 15 seconds run out. It then returns "No response received by PC!", although one more send would probably have worked. Finally, both loops call getSocketData back to back with no pause. getSocketData returns at once when nothing is available, so each wait is a tight spin for up to 15 seconds.

I want a single routine that owns one request and reply round, because the two copies of the wait loop are the source of most of this. The routine, exchangeRequest, discards whatever is already buffered, sends the request and polls. It sleeps briefly whenever a poll returns nothing and stops at ETX or after the timeout. If NAK has arrived and no STX has come yet, it sends the request again with a fresh wait, up to a fixed number of resends. Afterwards it still returns the raw accumulated text. The ACK that CheckInGuest sends then keeps its current rule, which is any non-empty text.

I considered making the reading loop stricter about what ends a reply, for example by waiting for the check byte as well. But the check byte can decode to "STX", "ETX", "ACK" or "NAK" like any other value, so guessing where it ends is unreliable. Discarding pending bytes right before each send is simpler and more robust. Between our ACK of the RES reply and the DIC request the encoder should be silent, so whatever is sitting in the buffer is leftover. The discard sleeps for one poll interval first, so a check byte still in flight gets a moment to arrive and be thrown away too.

Parsing then works on a frame rather than on the raw text. getReplyFrame takes the text from the first "STX" up to and including the next "ETX". If there is no ETX, it takes everything from STX on. If there is no STX at all, it returns the input unchanged. That last rule matters: a reply without STX, or an empty one, goes through exactly the same checks as today. An empty reply still produces the no-response text. The fixed offsets stay the same but are now counted from the frame's own STX. With the usual two-character address this puts the status at index 8, just as it was for a reply with nothing in front of it. getFrameField returns one character at an index, or an empty string when the frame is too short. An empty string falls through to the default case of either switch.

Take the ACK-prefixed example. The text "ACKSTXPIC000" plus the rest of the reply gives "C" at index 8 today, and the result is "Other failures!". Under the new rules the frame is "STXPIC000…ETX", index 8 is the status '0', and the card is reported as successfully completed. For the truncated "STXRER" the present code throws. The new code sees RER in the frame, finds no character at index 8 and returns "Unknown failure !". Callers assign the returned string directly, so a message instead of an exception is the only difference they see, and it is an improvement.

The RES check also moves to the frame. idx is now the ETX position within the frame, and "0" is still read just before it. The guard idx <= 0 stays. A frame that begins with STX puts any ETX at index 3 or later, so idx - 1 is always valid. checkForFailureNotice still receives the raw text and builds the frame itself. This keeps its two calls in CheckInGuest unchanged and makes the RER lookup use the same counting. Its summary comment has to stop saying "counted the same way as for PIC" in the old sense and mention short frames.

To resend the DIC request I need the request text, not just the act of sending it. So sendIssueRequest becomes buildIssueRequest and returns the string. It is private, and the fixed-width layout it builds does not change by a single character, so nothing on the wire differs. The file header names the old method and needs mending. The header should also mention the NAK resend and the frame-relative reading.

The console prompt now comes just before the DIC request goes out rather than just after. The gap is one poll interval spent discarding data, which the user will not notice. The 15-second window is now measured from the last send of the request. A resend after NAK restarts it, which is fair because the encoder only then has a request it accepted. The timeout, poll interval and resend limit become named constants. The 15000 no longer appears in two places, and the old Reset and Start bookkeeping between the waits disappears. Thread.Sleep needs System.Threading in the usings.

A few edges are worth checking. A NAK that comes in the same chunk as an STX frame does not trigger a resend, because a reply is present. After the last permitted resend a further NAK just stays in the text. The wait then runs out, the text is acknowledged as today, and the user gets the no-response message. Letters such as "STX" inside a reply payload could fool getReplyFrame. But RES, PIC and RER replies are short codes, and the old code was equally exposed to such letters.

Tests should use a fake encoder socket. They should pin down that a PIC reply preceded by an ACK byte yields "Successfully Completed!" for status 0. A stray byte left after the RES reply must not shift the PIC status. A lone NAK followed by a valid reply resends the request once and succeeds. A truncated "STXRER" returns "Unknown failure !" rather than throwing. An empty reply still returns the no-response text.

@@ -1,10 +1,11 @@
 /*
  * Cuts a key card with an encoder over TCP in two exchanges on one socket. CheckInGuest first
  * sends a CES request for the terminal address and needs a RES reply whose character before ETX is
- * "0". It then sends the long fixed-width DIC issue request built by sendIssueRequest, tells the
- * console user to place a card, and reads a PIC reply whose status character decides the result.
- * Each reply that arrives is acknowledged with ACK before it is checked. Any reply that does not
- * match goes to checkForFailureNotice to look for an RER code.
+ * "0". It then tells the console user to place a card, sends the long fixed-width DIC issue
+ * request built by buildIssueRequest, and reads a PIC reply whose status character decides the
+ * result. A request refused with NAK is sent again a limited number of times. Each reply that
+ * arrives is acknowledged with ACK before it is checked, and fields are counted from the reply's
+ * own STX. Any reply that does not match goes to checkForFailureNotice to look for an RER code.
  */
 using Microsoft.Win32;
 using SdlBase;
@@ -15,11 +16,26 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace CutKeycard
 {
     public class Miwa
     {
+        #region Private Fields
+
+        // Each wait for a reply lasts at most this long, counted from the last send of the
+        // request.
+        private const int ReplyTimeoutMilliseconds = 15000;
+
+        // Pause between polls while nothing has arrived, so a wait does not spin the CPU.
+        private const int PollIntervalMilliseconds = 50;
+
+        // How often a request refused with NAK is sent again before the refusal is accepted.
+        private const int MaxResends = 2;
+
+        #endregion
+
         #region Public Methods
 
         public static string CheckInGuest(int pResID)
@@ -49,59 +65,40 @@
 
                 // convertDataToBytes turns this into 02, "CES", the address, 03 and the check
                 // byte.
-                sendSocketData(pMiwaInterface, "STX" + "CES" + cardID + "ETX");
-
-                string resData = string.Empty;
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Each poll appends the latest read, so a reply split across reads is kept whole.
-                while (!resData.Contains("ETX"))
-                {
-                    resData += getSocketData(pMiwaInterface, 7);
-                    if (sw.ElapsedMilliseconds >= 15000)
-                        break;
-                }
-                sw.Stop();
-                // Reset clears the elapsed time, so the second wait, started with Start below,
-                // also gets a full 15 seconds.
-                sw.Reset();
+                string resData = exchangeRequest(pMiwaInterface, "STX" + "CES" + cardID + "ETX", 7);
 
                 // Any received text is acknowledged, a failure reply included, before it is
                 // examined.
                 if (!string.IsNullOrEmpty(resData))
                     sendSocketData(pMiwaInterface, "ACK");
 
-                int idx = resData.IndexOf("ETX");
+                // Only the frame from STX to ETX is examined, so an ACK ahead of the reply or a
+                // stray byte does not shift the fields.
+                string frame = getReplyFrame(resData);
+                int idx = frame.IndexOf("ETX");
                 // Success needs "RES" and a "0" just before ETX; idx must be positive so that idx
                 // - 1 is a valid index. An empty reply also lands here and gives the no-response
                 // message.
-                if (!resData.Contains("RES") || idx <= 0 || resData.Substring(idx - 1, 1) != "0")
+                if (!frame.Contains("RES") || idx <= 0 || frame.Substring(idx - 1, 1) != "0")
                     return checkForFailureNotice(resData);
 
-                sendIssueRequest(pMiwaInterface, res, cardID);
-
-                // The second wait starts right after this prompt, so the card must be placed
-                // within 15 seconds.
+                string issueRequest = buildIssueRequest(res, cardID);
+
+                // The wait starts when the request goes out right after this prompt, so the card
+                // must be placed within 15 seconds of the last send of the request.
                 Console.WriteLine("Place keycard on keycard device to cut keycard.");
 
-                resData = string.Empty;
-                sw.Start();
-                while (!resData.Contains("ETX"))
-                {
-                    resData += getSocketData(pMiwaInterface, 8);
-                    if (sw.ElapsedMilliseconds >= 15000)
-                        break;
-                }
-                sw.Stop();
+                resData = exchangeRequest(pMiwaInterface, issueRequest, 8);
                 if (!string.IsNullOrEmpty(resData))
                     sendSocketData(pMiwaInterface, "ACK");
 
-                if (!resData.Contains("PIC"))
+                frame = getReplyFrame(resData);
+                if (!frame.Contains("PIC"))
                     return checkForFailureNotice(resData);
 
-                // The status is the ninth character of the decoded reply, where a leading STX
-                // counts as three characters.
-                switch (resData.Substring(8, 1))
+                // The status is the ninth character of the frame, where its leading STX counts as
+                // three characters. A frame too short to hold it falls to the default case.
+                switch (getFrameField(frame, 8))
                 {
                     case "0":
                         // The flag is recorded only when duplicates are disallowed, which is the
@@ -156,16 +153,17 @@
         #region Private Methods
 
         /// <summary>
-        /// An empty reply, or one without "RER", is treated as no response. Otherwise the ninth
-        /// character, counted the same way as for PIC, picks the failure text, and codes outside 1
-        /// to 7 give "Unknown failure !".
+        /// An empty reply, or one whose frame lacks "RER", is treated as no response. Otherwise
+        /// the ninth character of the frame, counted the same way as for PIC, picks the failure
+        /// text, and codes outside 1 to 7 or a frame too short give "Unknown failure !".
         /// </summary>
         private static string checkForFailureNotice(string pData)
         {
-            if (string.IsNullOrEmpty(pData) || !pData.Contains("RER"))
+            string frame = getReplyFrame(pData);
+            if (string.IsNullOrEmpty(frame) || !frame.Contains("RER"))
                 return "No response received by PC!" + "\n\n" + "Please try again";
 
-            switch (pData.Substring(8, 1))
+            switch (getFrameField(frame, 8))
             {
                 case "1":
                     return "In use initiated by terminal !";
@@ -186,8 +184,9 @@
             }
         }
 
-        private static void sendIssueRequest(Socket pSocket, SdhReservation res, string pTerminalID)
-        {
+        private static string buildIssueRequest(SdhReservation res, string pTerminalID)
+        {
+            // The request is returned as text so it can be sent again after a NAK;
             // convertDataToBytes turns the leading "STX" and trailing "ETX" text markers into 02
             // and 03.
             string issueRequest = "STXDIC";
@@ -243,7 +242,95 @@
             issueRequest += "0000";
             issueRequest += "ETX";
 
-            sendSocketData(pSocket, issueRequest);
+            return issueRequest;
+        }
+
+        /// <summary>
+        /// Sends pRequest and collects the reply until ETX arrives or the wait runs out. Anything
+        /// already buffered is discarded first, so a late check byte from an earlier reply is not
+        /// mistaken for part of this one. A NAK before any STX sends the request again with a
+        /// fresh wait, at most MaxResends times. The raw decoded text is returned.
+        /// </summary>
+        private static string exchangeRequest(Socket pSocket, string pRequest, int pLength)
+        {
+            string resData = string.Empty;
+            int resends = 0;
+
+            discardPendingData(pSocket);
+            sendSocketData(pSocket, pRequest);
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            // Each poll appends the latest read, so a reply split across reads is kept whole.
+            while (!resData.Contains("ETX"))
+            {
+                string chunk = getSocketData(pSocket, pLength);
+                if (chunk.Length > 0)
+                {
+                    resData += chunk;
+                    if (!resData.Contains("STX") && resData.Contains("NAK") && resends < MaxResends)
+                    {
+                        resends++;
+                        resData = string.Empty;
+                        discardPendingData(pSocket);
+                        sendSocketData(pSocket, pRequest);
+                        sw.Restart();
+                        continue;
+                    }
+                }
+                else
+                    Thread.Sleep(PollIntervalMilliseconds);
+
+                if (sw.ElapsedMilliseconds >= ReplyTimeoutMilliseconds)
+                    break;
+            }
+            sw.Stop();
+
+            return resData;
+        }
+
+        private static void discardPendingData(Socket pSocket)
+        {
+            try
+            {
+                // A short pause lets a check byte still in flight arrive before it is dropped.
+                Thread.Sleep(PollIntervalMilliseconds);
+                byte[] buffer = new byte[1024];
+                while (pSocket.Available > 0)
+                    pSocket.Receive(buffer);
+            }
+            catch (System.Exception e)
+            {
+                SdlDB.WriteLog(e, LogType.Comm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from the first "STX" through the next "ETX", or from "STX" to the end
+        /// when no ETX follows. Text without STX is returned unchanged.
+        /// </summary>
+        private static string getReplyFrame(string pData)
+        {
+            if (string.IsNullOrEmpty(pData))
+                return string.Empty;
+
+            int start = pData.IndexOf("STX");
+            if (start < 0)
+                return pData;
+
+            int end = pData.IndexOf("ETX", start + 3);
+            if (end < 0)
+                return pData.Substring(start);
+
+            return pData.Substring(start, end + 3 - start);
+        }
+
+        private static string getFrameField(string pFrame, int pIndex)
+        {
+            if (string.IsNullOrEmpty(pFrame) || pFrame.Length <= pIndex)
+                return string.Empty;
+
+            return pFrame.Substring(pIndex, 1);
         }
 
         private static void sendSocketData(Socket pSocket, string pData)
